When the hangman loses health, the bar simply snaps to its new, shorter width. A player who glances away, or takes a small hit, has no idea how much was just lost. Many games handle this with a "damage trail": a second, differently coloured bar behind the main one that still shows the recently lost portion. After a short pause it drains down to the current health.

I'd like the HUD to support an optional trail like that, with a configurable delay and drain speed. The main bar must keep updating instantly and behave exactly as it does now.

Today the HUD drives a single quad. `CalculateConstants` turns `screenArea` into two corners in this transform's local space, `topLeft` and `bottomRight`, and derives `scaleX`, `scaleY`, `centerX` and the y and z of `localPosition` from them. `SetupQuadTransform` then places the quad so that one edge stays anchored, lerping x from the anchored edge toward `centerX` by `health` and scaling the width by `health`. `SetHealth` is hooked to the scene's `healthChangedCallback`. It stores the value and calls `SetupQuadTransform`, so every change is an instant jump with no record of what came before.

The missing piece is state. The component only knows the current health, so it cannot draw the amount that was just taken. A trail needs a second value, the health the trail currently shows. It also needs a timer for the pause before the trail drains, and a per-frame step that moves the trail toward the real health. `Update` already runs every frame for the camera-width check, so it is the natural place for that step.

I considered animating the main quad itself, easing `health` toward its target. That would change what the existing bar reports right after a health change. Tests in the program assert that `quad.localScale.x` equals `fullWidth * (1 - progress)` immediately, and that it is 0 when health runs out. Easing would break that contract.

A separate, optional `trailQuad` leaves the main bar untouched. When `trailQuad` is null, which is every existing scene and test, the new code paths do nothing beyond bookkeeping. Three new public fields control the trail. `trailDelay` (default 0.5) and `trailSpeed` (default 0.5 health per second) set the timing. `trailDepth` (default 0.001) sets a small offset along the camera's local z.

The offset matters because both quads share the same plane. Without it they would z-fight. Pushing the trail slightly further from the camera keeps the main bar in front, probably for any opaque material. Transparent materials may need render-queue tuning in the scene, but that is a setup concern, not something this component should decide.

To avoid duplicating the anchoring maths, I am pulling the body of `SetupQuadTransform` into a `PlaceQuad(target, fraction, depth)` helper. It computes `localPosition.x` by the same lerp and writes a new Vector3 with `localPosition.z + depth`, so the shared field's z is never mutated. The main quad is placed with depth 0, which gives exactly the position and scale it gets now. Because both quads use the same anchor edge chosen by `moveRight`, the trail lines up with the main bar on the anchored side. It sticks out on the other side by exactly the lost amount.

`SetupQuadTransform` places the trail at `Mathf.Max(trailHealth, health)`, so the trail never shows shorter than the bar it sits behind. Other places need small companions:
- `Setup` reparents the trail under the HUD transform alongside `quad` and resets `trailHealth` to `health` with no pending delay, so a re-enabled HUD starts clean.
- `CalculateConstants` gives the trail the same rotation as `quad`, so after a width change it faces the camera correctly.
- The header comment gains a sentence describing the trail, so it stays accurate.

`SetHealth` carries the trail logic.
- On damage (new value below the stored `this.health`), the trail is raised to at least the old health and the timer restarts from `trailDelay`. Rapid successive hits therefore keep the whole lost span visible and postpone the drain.
- On healing above the trail, the trail snaps up to the new health. Showing a "lost" segment for a gain would be misleading, and the snapped trail is hidden behind the main bar anyway.
- A partial heal that stays below a still-draining trail leaves the trail alone. The trail then keeps draining toward the new, higher target.

The per-frame `UpdateTrail` returns early when there is no trail quad or the trail is already at or below health. Otherwise it counts the timer down. Once the timer has run out, it moves `trailHealth` toward `health` with `Mathf.MoveTowards` and re-places the trail quad. `MoveTowards` cannot overshoot, so the trail settles exactly on the current health and the early return then takes over.

An example with defaults, starting from full health, when the scene reports 0.6:
- Today the quad's width becomes `scaleX * 0.6` at once, and nothing else changes.
- Afterwards the main quad does the same. The trail stays at full width, visible on the right-hand 40% with `moveRight` false, for half a second. It then shrinks at 0.5 per second and reaches 0.6 about 0.8 seconds later.

If a second hit to 0.3 arrives while the trail is still at 1, the trail stays at 1 and the timer restarts. At 0.5 per second it then needs about 1.4 seconds to reach 0.3 after the pause.

Edge cases: health 0 gives the main quad zero width exactly as before, while the trail drains down to zero width too. With `trailSpeed` 0 the trail would never drain, which is a designer choice rather than something to guard. Setting the public `health` field directly bypasses `SetHealth`. If that lowers health, the trail just starts draining without a delay. If it raises health, the trail sits below the new value, hidden behind the main bar, until the next `SetHealth`.

A test should pin down several behaviours:
- With no trail quad, the main quad's scale and position are unchanged after health changes.
- With a trail quad, its width right after `SetHealth(0.6)` still equals the full width.
- After the delay plus enough frames, its width equals `fullWidth * 0.6`.
- Healing above the trail snaps it to the new value immediately.

@@ -3,7 +3,8 @@
  * rectangle, and shrinks it whenever the hangman scene reports a new health value. OnEnable
  * reparents under the camera and measures once. Start subscribes to the scene's health callback,
  * and Update measures again when the camera's pixel width changes. Health is a fraction where 1 is
- * a full bar.
+ * a full bar. An optional trail quad sits just behind the bar, keeps showing recently lost health
+ * for trailDelay seconds and then drains toward the current health at trailSpeed per second.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public Rect screenArea = new Rect(0.05f, 0.075f, 0.4f, 0.05f);
 	public Transform quad;
 	public bool moveRight;
+	public Transform trailQuad;
+	public float trailDelay = 0.5f;
+	public float trailSpeed = 0.5f;
+	public float trailDepth = 0.001f;
+	private float trailHealth = 1f;
+	private float trailTimer;
 	private float scaleX = 1f;
 	private float scaleY = 1f;
 	private Vector3 topLeft;
@@ -45,6 +52,12 @@
 		thisTransform.localRotation = Quaternion.identity;
 		previousCameraWidth = currentCamera.pixelWidth;
 		quad.parent = thisTransform;
+		if (trailQuad != null)
+		{
+			trailQuad.parent = thisTransform;
+		}
+		trailHealth = health;
+		trailTimer = 0f;
 		CalculateConstants();
 		SetupQuadTransform();
 	}
@@ -57,6 +70,22 @@
 			CalculateConstants();
 			SetupQuadTransform();
 		}
+		UpdateTrail();
+	}
+	
+	private void UpdateTrail()
+	{
+		if (trailQuad == null || trailHealth <= health)
+		{
+			return;
+		}
+		if (trailTimer > 0f)
+		{
+			trailTimer -= Time.deltaTime;
+			return;
+		}
+		trailHealth = Mathf.MoveTowards(trailHealth, health, trailSpeed * Time.deltaTime);
+		PlaceQuad(trailQuad, trailHealth, trailDepth);
 	}
 	
 	[ContextMenu("Calculate Constants")]
@@ -73,21 +102,43 @@
 		localPosition.y = topLeft.y - (topLeft.y - bottomRight.y) * 0.5f;
 		localPosition.z = topLeft.z;
 		quad.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Camera.main.transform.up);
+		if (trailQuad != null)
+		{
+			trailQuad.rotation = quad.rotation;
+		}
 	}
 	
 	[ContextMenu("Setup Quad Transform")]
 	private void SetupQuadTransform()
 	{
-		// The bar stays anchored at one edge: with moveRight false and health 0.5, x lies halfway
-		// between the left edge and the centre and the width is halved, so the left edge does not
-		// move.
-		localPosition.x = Mathf.Lerp((!moveRight) ? topLeft.x : bottomRight.x, centerX, health);
-		quad.localPosition = localPosition;
-		quad.localScale = new Vector3(scaleX * health, scaleY, 1f);
+		PlaceQuad(quad, health, 0f);
+		if (trailQuad != null)
+		{
+			PlaceQuad(trailQuad, Mathf.Max(trailHealth, health), trailDepth);
+		}
+	}
+	
+	private void PlaceQuad(Transform target, float fraction, float depth)
+	{
+		// The bar stays anchored at one edge: with moveRight false and a fraction of 0.5, x lies
+		// halfway between the left edge and the centre and the width is halved, so the left edge
+		// does not move. Depth pushes the quad further from the camera along its local z.
+		localPosition.x = Mathf.Lerp((!moveRight) ? topLeft.x : bottomRight.x, centerX, fraction);
+		target.localPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z + depth);
+		target.localScale = new Vector3(scaleX * fraction, scaleY, 1f);
 	}
 	
 	private void SetHealth(float health)
 	{
+		if (health < this.health)
+		{
+			trailHealth = Mathf.Max(trailHealth, this.health);
+			trailTimer = trailDelay;
+		}
+		else if (health > trailHealth)
+		{
+			trailHealth = health;
+		}
 		this.health = health;
 		SetupQuadTransform();
 	}
